The configured mail time limit has no effect. TimeOut is read and raised to at least 2000 milliseconds, but the asynchronous send does not honour it, so an SMTP server that accepts the connection and then stays silent can keep the caller waiting indefinitely. A send that does not finish within the limit should be abandoned and come back as a failed response whose message states the limit in milliseconds. Keep the existing floor of 2000. The SMTP connection should also be released once each attempt ends, whether it succeeded or not.

The present code looks as if it limits the send. It takes config.TimeOut, raises anything up to 2000 to 2000, and assigns the result to client.Timeout. It then awaits client.SendMailAsync, and there the limit is lost: SmtpClient.Timeout is documented to apply to the synchronous Send calls only. The value is computed correctly and handed to a property that the chosen send method ignores.

Take a TimeOut of 5000 and a server that accepts the connection but never answers. Today client.Timeout becomes 5000, the await on SendMailAsync begins, and nothing in these lines ever ends it; the caller gets no SendMailResponse at all until the connection itself breaks. With the limit enforced, the same input waits 5000 milliseconds and returns a failed response reading "Sending the message did not finish within 5000 ms." A TimeOut of 0 goes through the same floor as before, so it gives up after 2000 and the message says 2000 ms.

The smallest idea would be to switch to the synchronous Send, which does respect the property. That would hold a thread for the whole conversation with the server inside a method that promises to be asynchronous, so I reject it. Passing a cancellation token to SendMailAsync is tidier, but that overload exists only on newer versions of the platform, and I do not know that this project targets one. Racing the send against Task.Delay and then calling SendAsyncCancel relies only on members that have long been available.

The race goes into a small private method, SendWithinTimeoutAsync, so that the sending method still reads as configure, send, report. After Task.WhenAny returns I check sending.IsCompleted instead of asking which task won. If the send finishes at almost the same moment as the delay, its real result then counts, and a delivered message is less likely to be reported as failed. When the send has completed, awaiting it again rethrows its own exception, so an ordinary SMTP failure still reaches the catch block with its own message text.

On the timeout path I cancel the send and throw a TimeoutException without waiting for the cancelled task. Waiting for it would be neater, since nothing would be touching the message afterwards, but cancellation may not take hold at once while a connection is still being opened, and an open-ended wait there would bring back the very problem. The existing catch already logs each exception and turns it into SendMailResponse.Failed, so the timeout needs no separate reporting path. Only the comment there should say that running out of time is one of the failures.

A timeout cannot prove that nothing was delivered. The server may have taken the message just before the limit, with only its reply outstanding. That is true of any client-side limit, and it is why the text says that sending did not finish and does not claim that the message was not sent. Code that retries after a failed response should bear that in mind.

The client is also never disposed at present, which leaves its connection open after the method returns. Since I now abandon sends deliberately, leaving the cleanup to the garbage collector is harder to defend, so the client goes into a using block. That covers success, an SMTP error, a timeout, and an exception while credentials or SSL are being set. The assignment to client.Timeout goes away, because keeping it would suggest that it still does the limiting. The delay gets its own CancellationTokenSource, so that a quick send does not leave a timer running for the rest of a long limit.

The noticeable consequence is that small values start to matter. An installation with 0 or 500 configured, whose server takes three seconds to respond, succeeds today and will fail after 2000 milliseconds. That is what the setting and its floor say, but configured values are worth checking before release. The sender is created with no constructor arguments, and that stays valid, as the new method is private and static and needs no state.

A test can use a local listener that accepts a connection and never writes. With TimeOut at 0 it should expect a failed response after roughly two seconds whose message contains 2000, and with 3000 one that contains 3000. A second listener that answers normally should still produce a successful response and should see its connection closed afterwards. A third that rejects the sender should give the SMTP error text, not the timeout text.

@@ -2,11 +2,12 @@
  * Sends a MailMessage over SMTP and reports the outcome as a SendMailResponse instead of throwing.
  * The overload taking KonfiguracjaWysylki converts it to a MailConfiguration through MailHelper,
  * puts the configured Sender on the message and passes both to the other overload, which builds
- * the client and sends.
+ * the client and sends, giving up once the configured time limit has passed.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 using BaseClasses.Helpers;
 using BaseClasses.Interfaces.Functional;
@@ -27,29 +28,55 @@
 
             try
             {
-                SmtpClient client = new SmtpClient(config.ServerName, config.Port);
+                // The limit is in milliseconds with a floor of 2000: a configured 500 or 0 becomes
+                // 2000, while 5000 stays 5000.
+                int timeout = config.TimeOut <= 2000 ? 2000 : config.TimeOut;
 
-                if (config.EnableAuthentication)
+                using (SmtpClient client = new SmtpClient(config.ServerName, config.Port))
                 {
-                    client.Credentials = new NetworkCredential(config.UserName, config.Password);
-                    client.DeliveryMethod = SmtpDeliveryMethod.Network;
+                    if (config.EnableAuthentication)
+                    {
+                        client.Credentials = new NetworkCredential(config.UserName, config.Password);
+                        client.DeliveryMethod = SmtpDeliveryMethod.Network;
+                    }
+
+                    client.EnableSsl = config.EnableSSL;
+
+                    await SendWithinTimeoutAsync(client, mailMessage, timeout);
                 }
-
-                client.EnableSsl = config.EnableSSL;
-                // Timeout is in milliseconds with a floor of 2000: a configured 500 or 0 becomes
-                // 2000, while 5000 stays 5000.
-                client.Timeout = config.TimeOut <= 2000 ? 2000 : config.TimeOut;
-
-                await client.SendMailAsync(mailMessage);
 
                 return SendMailResponse.Successful();
             }
             catch (Exception exception)
             {
-                // Each failure in building the client or sending is logged and turned into a
-                // failed response carrying the exception message.
+                // Each failure in building the client or sending, running out of time included, is
+                // logged and turned into a failed response carrying the exception message.
                 ErrorHelper.SaveErrorInformation(exception);
                 return SendMailResponse.Failed(exception.Message);
+            }
+        }
+
+        // SmtpClient.Timeout applies to the synchronous Send only, so the limit for the
+        // asynchronous send is enforced here.
+        private static async Task SendWithinTimeoutAsync(SmtpClient client, MailMessage mailMessage, int timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task sending = client.SendMailAsync(mailMessage);
+
+                await Task.WhenAny(sending, Task.Delay(timeout, delayCancellation.Token));
+
+                if (!sending.IsCompleted)
+                {
+                    // The cancelled send is not awaited: it may take a while to wind down.
+                    client.SendAsyncCancel();
+                    throw new TimeoutException("Sending the message did not finish within " + timeout + " ms.");
+                }
+
+                delayCancellation.Cancel();
+
+                // Rethrows the send's own exception if it failed.
+                await sending;
             }
         }
 
